An upload to the customer's FTP host from the web configuration side cannot be stopped once it is running, so a large or mistaken export has to be waited out. Let a caller optionally cancel it midway, getting false with an empty error text. Existing calls must behave as before.

SendToFtpFromWebConfig starts an asynchronous upload and then polls it, calling App.DoEvents and sleeping 500 ms on each pass. Events are handled between polls, so a click on some cancel button could be received while the upload runs. The method has no way to hear about it, though: its parameters are the two file names, the controls and error_message, and the loop never asks anyone whether to carry on.

I want an optional Func<bool> after the out parameter, defaulting to null. The export dialog calls this method with the six present arguments, and that call still compiles and never gets past the null test in the new check. A callback suits this polling better than a flag passed by value, which could not change during the call. I ask it straight after App.DoEvents, so a click handled in that pass counts at once, and then call AsyncAbort on the Ftp2 object. Returning directly from the loop would be shorter, but it would skip Disconnect and leave the component working in the background. Staying in the loop until the component finishes keeps one way out.

The abort must be sent only once, so a local flag remembers it. That flag also separates a cancel from a fault: AsyncLog is meant for failures, and showing it to someone who chose to stop would look like an error. If the callback first answers true on the third pass, today's code has no counterpart and the upload runs to its end; the new code aborts on that pass, and once the component stops it returns false with error_message as "". Without a callback, a failed transfer still returns false with AsyncLog as the text.

If the upload completes just as the cancel comes in, AsyncSuccess can still be true, and I return true because the file did arrive. An aborted upload probably leaves a partial file on the server; I leave it there, since removing it would be a separate decision. Tests should pin down that a callback always answering false changes nothing, that one answering true repeatedly causes a single abort, and that a cancelled upload gives false with an empty text while a genuine failure keeps its log.

@@ -101,11 +101,13 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool SendToFtpFromWebConfig(string remoteFileName, string localFilePath, TextBlock tbSent, TextBlock tbRate, ProgressBar progressBar, out string error_message) {
+        public static bool SendToFtpFromWebConfig(string remoteFileName, string localFilePath, TextBlock tbSent, TextBlock tbRate, ProgressBar progressBar, out string error_message, Func<bool> cancelRequested = null) {
             // error_message stays empty when the failure comes from UnlockComponent, Connect or an
-            // exception; only a failed start or a failed transfer fills it.
+            // exception, or when the caller cancels; only a failed start or a failed transfer
+            // fills it.
             error_message = "";
             bool fag = false;
+            bool cancelled = false;
             try {
                 Chilkat.Ftp2 ftp = new Chilkat.Ftp2();
                 // Component unlock and connection failures return false right away.
@@ -134,13 +136,20 @@
                     // "2 KB/s".
                     if (tbRate != null) tbRate.Text = string.Format("{0} KB/s", ftp.UploadTransferRate / 1024);
                     App.DoEvents();
+                    // Asked after DoEvents, so a click handled in this pass counts at once. The
+                    // abort is sent only once, and the loop goes on until the component has stopped.
+                    if (!cancelled && cancelRequested != null && cancelRequested()) {
+                        cancelled = true;
+                        ftp.AsyncAbort();
+                    }
                     ftp.SleepMs(500);
                 }
 
                 // Once the loop ends, AsyncSuccess gives the outcome, and on failure AsyncLog
-                // becomes the error text.
+                // becomes the error text, unless the caller cancelled. An upload that completed
+                // before the abort took hold still counts as sent.
                 fag = ftp.AsyncSuccess;
-                if (!fag) error_message = ftp.AsyncLog;
+                if (!fag && !cancelled) error_message = ftp.AsyncLog;
                 ftp.Disconnect();
                 return fag;
 
